A download connection gives no measure of how fast it is moving data. Callers can see whether a connection is active or complete and when it last read, but not its transfer rate. That makes it hard to show per-connection speed or to tell a slow connection from a healthy one. Each connection should report a smoothed bytes-per-second rate that starts fresh whenever the connection is started again.

The read loop already has the data needed for a rate. `ProcessSection` stamps `TimeStamp` when a section's read begins. After a successful write, `ProcessReadResult` computes `waitSpan = DateTime.Now - this.TimeStamp`, which is the time taken by that section's read and write. That span only goes to `CorrectPriority` and `CorrectTrafficUsage` and is then thrown away. Nothing public turns `read` and `waitSpan` into a rate. A caller that wants one would have to poll `Segment.Read` and keep its own clock.

I want to compute the rate where the span is already known. This is the `read > 0` branch, right after the `timeout` line and before `Segment.Read` moves forward. A zero-byte read returns earlier and a failed write returns from the `SafeExecute` check, so only sections that actually reached disk are counted. I expose the rate as a public read-only `Speed` in bytes per second. A single section's rate jumps around with every read, so I smooth it with an exponential average. The newest sample gets weight 0.3 and the earlier value keeps 0.7. The first sample after a start is taken as it is, so the value is not dragged up from zero. I keep the weight in a private constant rather than making it configurable, since nothing outside the class needs to change it.

Some edge cases need handling. A fast local read can finish in under a millisecond. `CorrectPriority` already floors its span at 1 ms, so I floor the divisor the same way with `Math.Max(waitSpan.TotalMilliseconds, 1)`, and the division never sees zero. The span starts at the read, so the `Thread.Sleep(timeout)` pause before the next section is not included. `Speed` therefore describes what the link delivers, not the throttled rate, and the doc comment says so. `Start` resets `Speed` to zero next to where it clears `terminating`. This way a restarted connection does not blend its new samples into a rate from an earlier run. When the connection finishes or fails, the last value stays, which is documented, and `Active` tells callers whether it is still current.

Take two examples. A 100000-byte section with a span of 50 ms gives a sample of 100000 × 1000 / 50 = 2,000,000. Because `Speed` was zero, it becomes 2,000,000. The next 100000-byte section takes 200 ms, giving a sample of 500,000, and `Speed` becomes 2,000,000 × 0.7 + 500,000 × 0.3 = 1,550,000. Today both sections leave no trace apart from `timeout`, `Segment.Read` and the progress report.

Nothing else changes. `timeout`, the write offset, the progress report and the completion check behave exactly as before, and the `CorrectPriority` signature stays the same for the reflection-based test. A test should check three things. After one section with a known read and span, `Speed` equals the raw sample. After a second section it is the 0.7/0.3 blend. A restart through `Start` sets it back to zero.

@@ -62,12 +62,26 @@
         }
 
         /// <summary>
+        /// Gets the smoothed transfer rate of this connection, in bytes per second, measured over
+        /// each section's read and write without the pauses taken for priority and traffic limits.
+        /// It is zero until the first section is written and keeps its last value once the
+        /// connection ends.
+        /// </summary>
+        public double Speed { get; private set; }
+
+        // Weight of the newest section in the smoothed Speed; the rest comes from the earlier value.
+        private const double SPEED_SMOOTHING = 0.3;
+
+        /// <summary>
         /// Starts downloading the segment.
         /// </summary>
         public virtual void Start(IDownloadResponse response) {
             // Raises Active and clears any earlier Stop request together, so a restarted
             // connection does not stop at once on a stale flag.
             this.terminating = !(this.Active = true);
+
+            // A restarted connection measures its rate afresh instead of carrying the old one.
+            this.Speed = 0;
 
             this.ResponseStream = this.ObtainResponseStream(response);
 
@@ -227,6 +241,13 @@
                     // The pause before the next section is the sum of the priority delay and the
                     // traffic delay, both in milliseconds.
                     timeout = this.CorrectPriority(waitSpan) + this.CorrectTrafficUsage(waitSpan, read);
+
+                    // Rate of this section over its read and write, with a span under 1 ms taken as
+                    // 1 ms; the first section sets Speed directly, later ones are blended in.
+                    double sample = read * 1000.0 / Math.Max(waitSpan.TotalMilliseconds, 1);
+
+                    this.Speed = (this.Speed == 0) ? sample :
+                        this.Speed * (1 - DownloadConnection.SPEED_SMOOTHING) + sample * DownloadConnection.SPEED_SMOOTHING;
 
                     // Advanced only after a successful write, so Read never counts bytes that are
                     // not on disk.
